When a boss is set up wrong, it tends to fail with a bare exception or to hang with no explanation. Three cases stand out:

- Missing NpcData throws inside Init.
- A missing ragdoll component throws from Killed.
- A skill phase without a SkillMovement throws on every frame of the wait.

Some data mistakes give no sign at all. An activeDistance beyond the chase limit means the boss never attacks. A swapped or negative min/max pair makes its timers misbehave.

Misconfiguration should be reported clearly, naming the boss and what is wrong. Where it can, the boss should degrade sensibly instead of crashing or hanging.

Init reads every timer straight from character.NpcData. If that reference is null, the first read throws a NullReferenceException. The exception says nothing about which boss is affected or which piece of data is missing. The same Init computes startRunPosX by reaching through GameData.Instance.dataUnion.mainCharacter.transform. A boss spawned before the player therefore also dies with an anonymous exception, and its state and movement are never set.

The data can be wrong in quieter ways too. Decide only runs the run and attack timers while the gap dis satisfies dis >= activeDistance && dis <= 25. If a designer sets activeDistance to 30, that band is empty.

Take a gap of 28: the first test fails because 28 is below 30, and 28 > 25 sends the boss into the catch-up run. A gap of 20 falls under activeDistance and only advances the distance timer. The boss never attacks, never stops and never uses its skill, and nothing tells anyone why.

Min/max pairs behave similarly. A negative minimum lets a roll come out below zero. The counters start at zero and only grow by deltaTime, so such a timer fires on the very next frame. A minimum above its maximum is almost certainly a data entry mistake.

I want these reported once, at Init, as warnings carrying the boss's name and the offending values. I do not want to silently clamp or swap them. Changing the numbers would alter how an existing boss plays, and the task is to make the problem visible, not to redesign the data. So a missing NpcData is an error and ends Init right after base.Init. Bad ranges and an activeDistance above 25 are warnings, and the values are used exactly as before. With minRunTime 5 and maxRunTime 2, Init now logs that NpcData.minRunTime (5) and NpcData.maxRunTime (2) do not form a valid range. Then it rolls runTime as it always did.

The range check lives in one small private helper taking both field names and both values, because four pairs need the identical test. It uses the character field, which base.Init probably assigns, since Decide and ResetData use that field without any parameter.

An early return in Init alone is not enough. Decide would then run with every timer at zero and attack or decide on every frame. Decide therefore gets a check after the Dead and Eat returns and before the entry run: with no NpcData it just returns the current state. Placing it there keeps the Blood <= 0 death and the lost-fight endless run working, since neither depends on NpcData. The Decide summary lists its checks in order, so it has to name this new step to stay true.

A missing player is handled in the same spot. Init now reads mainCharacter first. When it is null, Init logs an error and sets startRunPosX to the boss's own x instead of throwing. Decide looks the player up again whenever the cached reference is null and returns early until one exists, so the entry run and the cycle both wait.

Once the player appears, the entry test transform.position.x <= startRunPosX passes on that first frame, unless the boss has moved right in the meantime. That is a reasonable fallback, because there was no player x to roll a point against. When the player is present, the Random.Range call happens at the same point in the sequence as before, so seeded runs roll the same values. The later assignment of mainCharacter stays and simply stores the same object again.

Killed has two crash points. It calls character.transform.Find("skeleton").GetComponent<SkeletonRagdoll2D>() in one expression and then sets ragdoll.colliderLayer. A prefab without a skeleton child, or without the ragdoll component, throws after the state has already been set to Dead. I split this up so the log can say which of the two is missing, and return once the boss is Dead.

A missing ragdoll means no loose bones to push or rescale, so skipping the rest is the honest outcome. The exception already skipped it today, minus the message. I name the new local skeletonRoot rather than skeletonTransform. The scale-copying block further down declares its own skeletonTransform inside a nested scope, and reusing that name would not compile. That block can stay as it is.

Further down, the hit bone's Rigidbody2D was dereferenced without a check. A bone name that does not resolve was skipped silently. Both now produce warnings that quote the bone name, because a wrong BoneName in the damage data is exactly what someone will need to trace. The force is only applied when NpcData exists, since deathPower comes from it. Init has already reported that case. When everything is present, the force is unchanged: a velocity of (10, 2) with deathPower 50 still gives (500, 100).

The ReleaseSkill wait reads character.SkillMovement.IsSkillReleaseFinish every frame with no time limit. Without a SkillMovement that throws every frame, and the boss is stuck in Skill. I considered refusing the skill at roll time and forcing a Stop instead. That would change the even split of the 0-or-1 roll described right there, and it moves the failure away from the thing that is missing.

Checking at the wait keeps the roll as it is. It logs one error and calls RunAfterDeside. That clears isDecideDoFinish and puts the boss back into GroundWalk with run movement, so the next pass of Decide no longer enters this case and the error is not repeated every frame. The comment above the wait is rewritten so that "no time limit" describes only the normal path.

I keep the scope tight. The informal logs such as "..", "finish" and "run..." stay untouched, because they are not error reporting and someone may rely on them while tuning. Damaged, ResetData and the lost-fight branch are unchanged. AttackActorFinish keeps its signature and behaviour, so the animation side, which calls it when the boss is a BossAI, is unaffected.

Tests should pin down several cases. Init with a null NpcData logs one error, and Decide afterwards returns the state it was given. activeDistance 30 produces the warning and the boss still chases at a gap of 28. A negative minAttackActorIntervalTime produces the range warning. Killed on a boss whose skeleton lacks SkeletonRagdoll2D logs and leaves the boss Dead without throwing. A boss that rolls ReleaseSkill with no SkillMovement ends up in GroundWalk with GroundRun movement after one Decide. A boss initialised before the player exists does not throw, and starts its cycle once the player is registered.

@@ -122,11 +122,27 @@
 		/// <summary>
 		/// Decide reads these fields and the cached player, so Init must run before it. The boss
 		/// starts in GroundWalk with run movement, which carries it in until it reaches
-		/// startRunPosX.
+		/// startRunPosX. Without NpcData it logs an error and sets nothing, and Decide then runs
+		/// only its death and lost-fight checks. Bad min/max ranges and an activeDistance past the
+		/// 25 unit chase limit only log warnings; the values are used as they are.
 		/// </summary>
 		public override void Init(Character character)
 		{
 			base.Init(character);
+			if (character.NpcData == null)
+			{
+				Debug.LogError("BossAI on '" + character.name + "' has no NpcData; its timers cannot be rolled, so it will not run its fight cycle.");
+				return;
+			}
+
+			WarnIfInvalidRange("minIntervalTime", character.NpcData.minIntervalTime, "maxIntervalTime", character.NpcData.maxIntervalTime);
+			WarnIfInvalidRange("minRunTime", character.NpcData.minRunTime, "maxRunTime", character.NpcData.maxRunTime);
+			WarnIfInvalidRange("minAttackActorIntervalTime", character.NpcData.minAttackActorIntervalTime, "maxAttackActorIntervalTime", character.NpcData.maxAttackActorIntervalTime);
+			WarnIfInvalidRange("minDistanceRunTime", character.NpcData.minDistanceRunTime, "maxDistanceRunTime", character.NpcData.maxDistanceRunTime);
+			if (character.NpcData.activeDistance > 25f)
+			{
+				Debug.LogWarning("BossAI on '" + character.name + "': NpcData.activeDistance (" + character.NpcData.activeDistance + ") is beyond the 25 unit chase limit, so the boss never attacks, stops or uses its skill.");
+			}
 			minIntervalTime = character.NpcData.minIntervalTime;
 			maxIntervalTime = character.NpcData.maxIntervalTime;
 			intervalTime = UnityEngine.Random.Range(minIntervalTime, maxIntervalTime);
@@ -143,7 +159,18 @@
 			stopTime = character.NpcData.stopTime;
 			activeDistance = character.NpcData.activeDistance;
 
-			startRunPosX = UnityEngine.Random.Range(GameData.Instance.dataUnion.mainCharacter.transform.position.x, this.transform.position.x);
+			mainCharacter = GameData.Instance.dataUnion.mainCharacter;
+			if (mainCharacter == null)
+			{
+				// With no player there is no point to run in to. The boss's own x is used, so the
+				// entry run ends on the first frame Decide has a player, unless the boss moved right.
+				Debug.LogError("BossAI on '" + character.name + "' found no main character during Init; it waits in Decide until one exists.");
+				startRunPosX = this.transform.position.x;
+			}
+			else
+			{
+				startRunPosX = UnityEngine.Random.Range(mainCharacter.transform.position.x, this.transform.position.x);
+			}
 
 			character.State = CharacterState.GroundWalk;
 			character.moveDirection.groundType = GroundMovementType.GroundRun;
@@ -232,7 +259,15 @@
 			}
 
 			character.State = CharacterState.Dead;
-			SkeletonRagdoll2D ragdoll = character.transform.Find("skeleton").GetComponent<SkeletonRagdoll2D>();
+			Transform skeletonRoot = character.transform.Find("skeleton");
+			SkeletonRagdoll2D ragdoll = skeletonRoot != null ? skeletonRoot.GetComponent<SkeletonRagdoll2D>() : null;
+			if (ragdoll == null)
+			{
+				// The boss stays Dead but keeps its rig; without a ragdoll there are no loose
+				// bones to push or rescale.
+				Debug.LogError("BossAI on '" + character.name + "' was killed but " + (skeletonRoot == null ? "has no skeleton child" : "its skeleton has no SkeletonRagdoll2D") + "; no ragdoll is applied.");
+				return;
+			}
 
 			// The ragdoll's colliders take the character's current layer, cast from currLayerMask
 			// to an int.
@@ -249,8 +284,20 @@
 
 				// The hit bone is pushed by the causer's velocity times deathPower. For example, a
 				// velocity of (10, 2) with deathPower 50 gives a force of (500, 100).
-				bone.GetComponent<Rigidbody2D>().AddForce((Vector2)info.damageCauserVelocity * character.NpcData.deathPower);
-
+				Rigidbody2D boneBody = bone.GetComponent<Rigidbody2D>();
+				if (boneBody == null)
+				{
+					Debug.LogWarning("BossAI on '" + character.name + "': hit bone '" + boneName + "' has no Rigidbody2D, so the killing hit does not push it.");
+				}
+				else if (character.NpcData != null)
+				{
+					boneBody.AddForce((Vector2)info.damageCauserVelocity * character.NpcData.deathPower);
+				}
+
+			}
+			else
+			{
+				Debug.LogWarning("BossAI on '" + character.name + "': hit bone '" + boneName + "' was not found under skeleton, so the killing hit pushes no bone.");
 			}
 
             // Copies this object's local scale onto each visual child of the skeleton, so the
@@ -276,8 +323,9 @@
 		}
 
         /// <summary>
-        /// Checks run in this order: Landscape mode, no blood, lost fight, Dead or Eat, the entry
-        /// run, and then the timed cycle. It always returns the state it leaves on the character.
+        /// Checks run in this order: Landscape mode, no blood, lost fight, Dead or Eat, missing
+        /// NpcData or player, the entry run, and then the timed cycle. It always returns the state
+        /// it leaves on the character.
         /// </summary>
         public override CharacterState Decide()
 		{
@@ -311,6 +359,23 @@
 			if (character.State == CharacterState.Eat)
 			{
 				return character.State;
+			}
+
+			// Init has already reported a missing NpcData; without it there are no timers to run.
+			if (character.NpcData == null)
+			{
+				return character.State;
+			}
+
+			// The player may not exist yet when Init runs, so it is looked up again here. The
+			// entry run and the timed cycle both wait until it is found.
+			if (mainCharacter == null)
+			{
+				mainCharacter = GameData.Instance.dataUnion.mainCharacter;
+				if (mainCharacter == null)
+				{
+					return character.State;
+				}
 			}
 
 			//角色进入舞台
@@ -454,8 +519,16 @@
 						}
 						break;
 					case BossDecideState.ReleaseSkill:
-						// The skill phase ends only when SkillMovement reports the release
-						// finished; this wait has no time limit.
+						// Without a SkillMovement the release can never report finished, so the
+						// phase is closed at once instead of failing on every frame.
+						if (character.SkillMovement == null)
+						{
+							Debug.LogError("BossAI on '" + character.name + "' rolled ReleaseSkill but has no SkillMovement; going back to running.");
+							RunAfterDeside();
+							break;
+						}
+						// Otherwise the skill phase ends only when SkillMovement reports the
+						// release finished; this wait has no time limit.
 						if (character.SkillMovement.IsSkillReleaseFinish)
 						{
 							Debug.Log("finish");
@@ -520,6 +593,19 @@
 			character.State = CharacterState.GroundWalk;
 			character.moveDirection.groundType = GroundMovementType.GroundWalk;
 		}
+
+		/// <summary>
+		/// Warns when a min/max pair read from NpcData cannot give a sensible random time: a
+		/// negative minimum can make the timer fire at once, and a minimum above its maximum is
+		/// a swapped pair. The values are still used as they are.
+		/// </summary>
+		private void WarnIfInvalidRange(string minName, float min, string maxName, float max)
+		{
+			if (min < 0f || max < min)
+			{
+				Debug.LogWarning("BossAI on '" + character.name + "': NpcData." + minName + " (" + min + ") and NpcData." + maxName + " (" + max + ") do not form a valid range.");
+			}
+		}
 	}
 
 }
